Scene transitions break down when they overlap. If a load is requested twice in quick succession, for example by a double click or a second trigger, two slide-in tweens run at once and the scene is loaded twice. If a load starts while the reveal animation is still playing, the reveal can switch the cover off halfway through the slide-in. The scene is also only loaded once the cover has fully arrived, so the game freezes behind it. Transitions should run one at a time, and the next scene should load while the cover is sliding in.

Right now `LoadScene`, `RestartCurrentScene` and `LoadNextLevel` all go through `ExitSceneTransition`. That method shows the mask, puts it at `-refRes.x` and tweens it to the origin over `transitionDuration` on unscaled time. The tween's `OnComplete` calls `LoadLevel`, which is just a blocking `UnityEngine.SceneManagement.SceneManager.LoadScene`. `EnterSceneTransition` does the reverse: it puts the mask at the origin, tweens it to `refRes.x`, and deactivates it in its `OnComplete`. Neither method knows whether the other, or another copy of itself, is already running.

The first problem is re-entrancy. The game manager calls `LoadNextLevel`, and that call probably sits behind a level-complete trigger or a button, so a second call within `transitionDuration` is easy to get. Take the default duration of 1 and a second `LoadScene("Level2")` arriving 0.3 seconds after the first. The second call snaps the mask back to `-refRes.x`, and a second tween starts writing to the same `anchoredPosition`. At 1.0 seconds the first `OnComplete` loads Level2. At 1.3 seconds the second one fires too. If the manager survives scene loads, that loads Level2 a second time. If it does not, the load depends on a tween whose target has just been destroyed. Either way it is wrong.

The second problem is the clash between enter and exit. The loading manager calls `EnterSceneTransition` when a scene comes up. Suppose the player triggers a load 0.5 seconds into that reveal. The exit tween starts from `-refRes.x` and runs until 1.5 seconds, but the enter tween is still alive and keeps writing positions. At 1.0 seconds its `OnComplete` calls `SetActive(false)` on the mask, so the cover disappears mid-slide and the old scene is exposed until the blocking load happens.

The third problem is the load itself. Because the load begins only in `OnComplete`, the whole load time is added to the transition, with a frozen frame behind the cover. The cover is already on screen for `transitionDuration` seconds, so that time could be used to load the scene.

I can fix all three together, because the background load is exactly what makes re-entrancy dangerous. I will start `LoadSceneAsync` at the top of `ExitSceneTransition` with `allowSceneActivation` set to false, so the new scene loads while the cover slides but cannot replace the old one early. When the tween completes, `LoadLevel` sets `allowSceneActivation` to true. If the load has finished, the new scene appears on the next frame. If not, it appears as soon as loading ends, and the cover stays up meanwhile because nothing deactivates it on exit. Unity will not finish later async loads while one is held with activation off, so a second request during a transition has to be refused rather than queued. I add a private `isTransitioning` flag: it is set when an exit begins, and a later exit request logs a message and returns.

I considered letting a second request replace the first, killing the old tween and redirecting the load. An async operation cannot be cancelled, though, and the held load would still block the new one. "First request wins" is the only choice that keeps a single load in flight, and it matches what a player would expect after double-clicking a button.

Clearing the flag has to survive both possible lifetimes of this singleton. The callback I hook onto the operation's `completed` event clears it. That event fires only after activation, which is the moment the new scene becomes active. If the manager persists across loads, its flag is reset at the right time. If a fresh manager is created in each scene, the new instance starts with the flag clear anyway, and writing a bool on the old instance does no harm. I also expose the flag read-only as `IsTransitioning`, so that other code, such as a pause menu, can avoid starting a load the manager would ignore. Existing callers do not need it.

`LoadSceneAsync` returns null when the scene cannot be found. In that case there is no operation to release, so `LoadLevel` falls back to the blocking load it does today, after the cover has arrived, and clears the flag first so a later request is not locked out. A typo in a scene name therefore behaves as it does now instead of leaving the manager stuck. Scene paths still work: the path that `LoadNextLevel` builds from `SceneUtility.GetScenePathByBuildIndex` is accepted by the async call just as by the blocking one, so that method does not change.

For the enter/exit clash I keep a reference to the tween currently driving the mask. Both methods stop it before starting their own tween. A DOTween `Kill()` without the complete flag does not invoke `OnComplete`, so a killed reveal can no longer deactivate the mask under a new slide-in. I check `IsActive()` before killing so DOTween does not warn about tweens that have already finished. Each `OnComplete` also clears the reference, so a stale handle is never killed later if tweens are recycled. With this in place, the 0.5-second case above gives one clean slide-in from `-refRes.x`, the cover stays on, and the reveal's deactivation never runs.

Both methods still compute the reference resolution the same way, and I leave that duplication alone because it has nothing to do with ordering or loading. The timing settings are unchanged too: `transitionDuration`, `Ease.InOutExpo` and `SetUpdate(true)` all stay, so transitions still play while `timeScale` is 0. Async loading does not depend on time scale either, so a pause-menu restart still works.

Only comments on the public methods need updating. `LoadScene`'s summary says the scene loads only after the slide-in completes, which is no longer true: loading now starts at once, and only activation waits. `ExitSceneTransition`'s summary needs the same correction plus a note that overlapping requests are ignored. `EnterSceneTransition`'s summary should say that it stops any cover tween still running.

For the caller-visible changes: a load request made while another is in progress is now dropped with a log line instead of loading the scene again. A reveal interrupted by a load no longer hides the cover. `RestartCurrentScene` benefits the same way, because it also goes through `ExitSceneTransition`.

Tests should cover four things. Two `LoadScene` calls in the same frame load the target once, and `IsTransitioning` stays true until the new scene is active. Starting an exit during an enter leaves the mask active through the whole slide-in. The scene is not activated before the tween completes, even if loading finishes first. A scene name that is not in the build leaves `IsTransitioning` false after the cover arrives, so a following valid request still goes through.

@@ -17,8 +17,18 @@
     [SerializeField] private RectTransform imageMask;    // The UI image that will animate
     [SerializeField] private float transitionDuration = 1f; // How long each transition lasts
 
+    private Tween activeTween;            // The cover tween currently playing, if any
+    private AsyncOperation pendingLoad;   // Background load waiting for the cover to arrive
+    private bool isTransitioning;         // True from the start of an exit until the next scene is active
+
     /// <summary>
-    /// The scene loads only after the slide-in tween completes.
+    /// True while the cover is sliding in or the next scene is still loading behind it.
+    /// </summary>
+    public bool IsTransitioning => isTransitioning;
+
+    /// <summary>
+    /// The scene loads in the background while the slide-in tween plays and is activated once the
+    /// tween completes. Requests made while a transition is already under way are ignored.
     /// </summary>
     public void LoadScene(string sceneName)
     {
@@ -33,7 +43,41 @@
 
     private void LoadLevel(string levelName)
     {
+        if (pendingLoad != null)
+        {
+            // The scene is loaded (or still loading) behind the cover; let it take over now.
+            pendingLoad.allowSceneActivation = true;
+            pendingLoad = null;
+            return;
+        }
+
+        // The background load could not be started, so fall back to a blocking load.
+        isTransitioning = false;
         UnityEngine.SceneManagement.SceneManager.LoadScene(levelName);
+    }
+
+    private AsyncOperation BeginBackgroundLoad(string sceneName)
+    {
+        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            return null;
+        }
+
+        // Hold the new scene back until the cover fully hides the old one.
+        operation.allowSceneActivation = false;
+        operation.completed += _ => isTransitioning = false;
+        return operation;
+    }
+
+    private void StopActiveTween()
+    {
+        // Killing without completing skips OnComplete, so a stopped reveal never hides the mask.
+        if (activeTween != null && activeTween.IsActive())
+        {
+            activeTween.Kill();
+        }
+        activeTween = null;
     }
 
     public void LoadNextLevel()
@@ -61,11 +105,14 @@
 
     /// <summary>
     /// Slides the cover from the centre off to the right using unscaled time, then deactivates it.
-    /// This reveals a newly loaded scene.
+    /// This reveals a newly loaded scene. Any cover tween still running is stopped first.
     /// </summary>
     public void EnterSceneTransition()
     {
         Debug.Log("Welcome to the next scene!");
+
+        // Make sure no other tween is still driving the mask
+        StopActiveTween();
 
         // Activate the mask object
         imageMask.gameObject.SetActive(true);
@@ -83,21 +130,41 @@
         imageMask.anchoredPosition = new Vector2(0, 0);
 
         // Animate off-screen to the right using referenceResolution
-        DOTween.To(() => imageMask.anchoredPosition, 
+        activeTween = DOTween.To(() => imageMask.anchoredPosition, 
                    x => imageMask.anchoredPosition = x, 
                    new Vector2(refRes.x, 0),
                    transitionDuration)
                .SetEase(Ease.InOutExpo)
-               .OnComplete(() => imageMask.gameObject.SetActive(false))
+               .OnComplete(() =>
+               {
+                   activeTween = null;
+                   imageMask.gameObject.SetActive(false);
+               })
                .SetUpdate(true);
     }
 
     /// <summary>
     /// Slides the cover in from the left over transitionDuration using unscaled time, so it still
-    /// runs when timeScale is 0. The cover is left active when loading.
+    /// runs when timeScale is 0. The cover is left active when loading. The scene loads in the
+    /// background meanwhile and is activated when the tween completes. Ignored if a transition is
+    /// already running.
     /// </summary>
     public void ExitSceneTransition(string sceneToLoad)
     {
+        // Only one exit may run at a time; a second request would queue a second load
+        if (isTransitioning)
+        {
+            Debug.Log($"Ignoring request to load {sceneToLoad}: a scene transition is already running.");
+            return;
+        }
+        isTransitioning = true;
+
+        // Start loading now so the work overlaps the slide-in instead of following it
+        pendingLoad = BeginBackgroundLoad(sceneToLoad);
+
+        // Make sure no other tween is still driving the mask
+        StopActiveTween();
+
         // Activate the mask object
         imageMask.gameObject.SetActive(true);
 
@@ -113,12 +180,16 @@
         imageMask.anchoredPosition = new Vector2(-refRes.x, 0);
 
         // Animate to x = 0 (on-screen)
-        DOTween.To(() => imageMask.anchoredPosition, 
+        activeTween = DOTween.To(() => imageMask.anchoredPosition, 
                    x => imageMask.anchoredPosition = x, 
                    new Vector2(0, 0),
                    transitionDuration)
                .SetEase(Ease.InOutExpo)
-               .OnComplete(() => LoadLevel(sceneToLoad))
+               .OnComplete(() =>
+               {
+                   activeTween = null;
+                   LoadLevel(sceneToLoad);
+               })
                .SetUpdate(true);
     }
 }
